Callers can read an enumeration BIOS setting's current value, but they cannot learn which values that setting accepts. Anyone preparing a change has to guess the exact spelling and only finds out it was wrong when the write fails. Please add a way to list an enumeration setting's allowed values, in the order the BIOS reports them. Non-enumeration settings and unknown names should be reported as not available.

Today the class can look up a setting by name, return its current value, split that value at commas, and write a new value. For an enumeration setting, GetBiosSettingValue checks whether the instance's __CLASS equals CLASS_ENUMERATION and then reads CurrentValue instead of Value. The same enumeration instance also carries a PossibleValues array property, but nothing in the class ever reads it. A caller that wants to offer or validate a choice therefore has nothing to check against. It can only send a value to SetBiosSettingValue and read the result code. The comma-splitting overload does not help here: it splits the current value, not the set of allowed values.

I want a new public method that follows the shape of the existing getters: a bool result and the data in an out parameter. It returns false when the name matches no setting, and also when the setting is not an enumeration, because only the enumeration class defines PossibleValues. I considered having the string[] overload of GetBiosSettingValue return the possible values for enumerations. I rejected that because it would silently change what BiosWmiAdapter receives from that call today. A separate method keeps every existing caller's result the same. The new method reuses GetBiosSettingObject for the lookup, so names with quotes or backslashes get the same escaping as everywhere else. It also uses the same ManagementException handling and log wording as the string getter.

WMI returns a string-array property as string[], so I read it with an `as` cast. If the BIOS reports an enumeration with no PossibleValues, the cast yields null. In that case I return true with an empty array rather than null, because the setting exists and simply lists nothing, and callers can iterate without a null check. The order of the array is kept exactly as WMI gives it, since BIOS tools usually present choices in that order. I add the property name as a constant next to CLASS_ENUMERATION. Nothing else in the class needs to change, and SetBiosSettingValue stays as it is.

Some examples. Take an enumeration setting whose CurrentValue is "Enable" and whose PossibleValues is {"Disable", "Enable"}. Today the only available answer is "Enable" from GetBiosSettingValue. With the new method the caller gets true and the array {"Disable", "Enable"}. For a plain string setting, whose __CLASS is not CLASS_ENUMERATION, the new method returns false and leaves the out array null, while GetBiosSettingValue still returns its Value as before. For a name that matches nothing, the method logs the same verbose "no setting named" line and returns false.

A test should cover four cases: an enumeration with several possible values comes back in order; a non-enumeration setting gives false with null; an unknown name gives false; and an enumeration whose PossibleValues is null gives true with a zero-length array.

@@ -14,6 +14,7 @@
         private const string GET_SETTING_QUERY_FMT = "SELECT * FROM HP_BIOSSetting where Name = '{0}'";
         private const string BIOS_SETTING_INTF_QUERY = "SELECT * FROM HPBIOS_BIOSSettingInterface";
         private const string CLASS_ENUMERATION = "HPBIOS_BIOSEnumeration";
+        private const string PROP_POSSIBLE_VALUES = "PossibleValues";
 
         /// <summary>
         /// Returned by SetBiosSettingValue when no HPBIOS_BIOSSettingInterface instance exists
@@ -89,6 +90,38 @@
             }
 
         /// <summary>
+        /// Gives the values an enumeration setting accepts, in the order the BIOS lists them (empty
+        /// when it lists none); false when no setting has that name or it is not an enumeration.
+        /// </summary>
+        public bool GetBiosSettingPossibleValues(string sName, out string[] asValues)
+            {
+            asValues = null;
+            try
+                {
+                ManagementObject moSetting = GetBiosSettingObject(sName);
+                if (null == moSetting)
+                    {
+                    State.logger.verbose("BiosConfigurationWmi: no setting named '{0}'", sName);
+                    return false;
+                    }
+                if (CLASS_ENUMERATION != (string)moSetting["__CLASS"])
+                    {
+                    State.logger.verbose("BiosConfigurationWmi: setting '{0}' is not an enumeration", sName);
+                    return false;
+                    }
+                string[] asPossible = moSetting[PROP_POSSIBLE_VALUES] as string[];
+                asValues = (null == asPossible) ? new string[0] : asPossible;
+                return true;
+                }
+            catch (ManagementException mex)
+                {
+                State.logger.error("ManagementException {0} occurred while querying for WMI data (name = '{1}'): {2}",
+                                      mex.ErrorCode, sName, mex.Message);
+                return false;
+                }
+            }
+
+        /// <summary>
         /// Calls SetBIOSSetting(Name, Value, Password) with sAuthString as the password and returns
         /// the method's Return value.
         /// </summary>
